Renaming a write list takes whatever text is handed over. "Motor " with a trailing space passes the duplicate check next to an existing "Motor" and gives two lists that look the same. A blank text is accepted as a name, and entering the unchanged name still starts a full undoable rename with a data type update. New names should lose surrounding whitespace on every rename route and in the duplicate check. Blank names should leave the current name alone, and an unchanged name should not touch the project. A stored name of only whitespace should count as missing when read.

The rename route is very thin today. SetPropertyValue casts the incoming value to a string and hands it straight to StoreCoreNodeName together with RenameExistingUdts. Nothing looks at the text on the way, so the quality of a write list's name depends entirely on whoever calls. The in-memory route, SetPropteryValueWithoutCommand, does the same with StoreNameOnly.

Three inputs show why that is not enough. The first is text with surrounding whitespace, which is easy to produce when typing or pasting. The second is blank text, meaning null, an empty string or only spaces. The third is the name the list already has, which is probably what arrives when somebody opens an inline edit and confirms it without typing. None of the three deserves to reach the project as it stands.

The whitespace case is the most misleading one because the duplicate check shares the weakness. CheckIfNodeWithSameNameExists passes its name argument unchanged to m_CompareFunc. If a list called "Motor" exists and the user enters "Motor ", the compare function receives "Motor " and, with an ordinary string comparison, probably reports no clash. The rename then stores "Motor " and the tree holds two entries nobody can tell apart. Trimming only at storage would be worse still: the check would approve "Motor " and the store would then write "Motor", a real duplicate. The check and the rename therefore have to use the same form of the name, and I want one small helper that both go through.

For blank text I see two options: throw, or keep the current name. Throwing would bring a new exception to callers that have none for this today, and a cleared label is an ordinary user action rather than a programming error. So a blank name is simply not taken over. A value that is neither a string nor null is different: the cast already throws for it, and that stays, because it does point to a mistake in the calling code.

The unchanged name needs more care. The obvious comparison is against what GetPropertyValue returns, but that method falls back to the local Name when the core object has none. If the core name is empty while Name is "Motor", a rename to "Motor" would look unchanged and the core object would stay nameless, although the present code does pass that rename on. So I compare with ReadCoreNodeName only. The comparison is ordinal, since going from "motor" to "Motor" is a rename the user means.

Skipping the core rename has one side effect to guard. The in-memory name can differ from the core name, because SetPropteryValueWithoutCommand changes only the former. Today a repeated rename to the core name probably brings both back in line. If the new code just returned, a stale Name would survive. When the core name already matches, I therefore compare Name as well and call StoreNameOnly if it lags behind. That route carries no transaction and no undo entry, so the project remains untouched.

Take a list whose core name and Name are both "Motor", and the value " Motor ". Under the present lines StoreCoreNodeName receives " Motor " with its spaces, and RenameExistingUdts goes along to make linked data types follow that text. Under the new lines the value becomes "Motor", the core name matches, Name matches too, and neither storing helper is called. With "Pump " instead, StoreCoreNodeName receives "Pump" along with the same callback, so the undo and data type handling of a genuine rename is the one in use now.

Blank input on the same list behaves just as plainly. The value "   " goes to StoreCoreNodeName as three spaces today. In future it trims to an empty string and SetPropertyValue returns before reading or writing anything. A null value takes the same exit, because the helper passes null through and the test is for null or empty.

The in-memory route should follow the same two text rules. If it kept the raw text, a caller that sends the typed text down both routes would leave "Pump " in memory and "Pump" in the core object. It needs no comparison with the core name, as it does not touch the project anyway. A non-blank name still goes to StoreNameOnly every time, even when it equals the current one.

Reading needs a matching adjustment. GetPropertyValue uses the local Name only when the core name is null or empty, so a core name of three spaces counts as a proper name and yields a blank label. Since the present rename route hands such a name on, a project may already contain one. Testing for whitespace instead lets the local Name step in. If that is blank too, the result is still blank; I do not want to invent a name here.

Names that already exist otherwise stay as they are. The constructor passes nodeName on verbatim, and it should keep doing so: the tree node factory and the node services build lists with names they already hold, and altering the text there would make the node disagree with its core object without any rename having happened. A list stored as "Motor " therefore still reads as "Motor ". Entering "Motor " for it again trims to "Motor", which differs from the core name, so it goes through as a real rename and cleans the entry up.

There is one limit I accept. The compare function belongs to the owner, and I only clean the name that goes in. If an existing list is stored with a trailing space, the owner probably compares against that text and misses the clash with the trimmed name. Fixing that would have to happen on the owner's side. A null name still reaches the compare function as null, and a missing compare function still counts as no clash.

RenameExistingUdts itself needs no new logic. It works from the name before the rename, and that remains right for every rename that gets as far as calling it. What changes is when it can run, so its comment should say that blank and unchanged names never lead there. Whether StoreCoreNodeName already filters an equal name internally still has to be checked; if it does, my comparison is redundant but harmless.

Tests should pin down the boundaries. A rename to "Pump " stores "Pump"; null, "" and "   " leave both names alone on both routes; the unchanged name triggers no core rename and no data type notification; a change of case only does trigger one. Two further cases matter: an empty core name with a matching Name must still be written, and a stale Name with a matching core name must be refreshed in memory only. For the duplicate check, a recording compare function should receive "Motor" when asked about "Motor ", and reading should fall back to Name for a core name made of spaces.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Tree node for one write list; it can be dragged into editors, accepts drops of client
     /// interfaces, and can be deleted.
+    /// When the list is renamed, the new name is taken over without surrounding whitespace. A
+    /// blank name is never taken over, and a rename to the name the core object already has leaves
+    /// the project untouched.
     /// </summary>
     [NotWelratorModel]
     [WelratorProperty("TreeViewItemValue")]
@@ -27,9 +30,10 @@
         /// <summary>
         /// WriteList class constructor
         /// </summary>
-        /// <param name="nodeName">Name of the node</param>
+        /// <param name="nodeName">Name of the node; taken over exactly as given</param>
         /// <param name="configurationObjectId">Id of the Write List node</param>
-        /// <param name="compareFunc"></param>
+        /// <param name="compareFunc">Reports if a name is already in use; it receives the name
+        /// without surrounding whitespace and may be null</param>
         public WriteList(string nodeName, string configurationObjectId, Func<string, IInterfaceListHandler, bool> compareFunc) : base(nodeName, configurationObjectId)
         {
             m_CompareFunc = compareFunc;
@@ -68,28 +72,53 @@
         }
 
         /// <summary>
-        /// Sets the value of property 'name' in node
+        /// Renames the list in the project; a blank or unchanged name does not touch the project
         /// </summary>
-        /// <name="name">Property name</name>
-        /// <name="value">Property value</name>
+        /// <param name="name">Property name; ignored, the value is always the list name</param>
+        /// <param name="value">New name; must be a string or null, otherwise the cast throws</param>
         public override void SetPropertyValue(string name, object value)
         {
+            var newName = CleanNodeName((string)value);
+
+            if (string.IsNullOrEmpty(newName))
+            {
+                // A blank text is no name, so the list keeps the one it has.
+                return;
+            }
+
+            if (HasCoreNodeName(newName))
+            {
+                // Nothing to store or to undo; only the in-memory name may have to catch up.
+                if (!string.Equals(Name, newName, StringComparison.Ordinal))
+                {
+                    StoreNameOnly(newName);
+                }
+
+                return;
+            }
+
             // Renames through the core transaction so it can be undone, then updates linked data
-            // types with the old name; the property name is ignored and value must be a string or
-            // the cast throws.
-            StoreCoreNodeName((string)value, RenameExistingUdts);
+            // types with the old name.
+            StoreCoreNodeName(newName, RenameExistingUdts);
         }
 
         /// <summary>
-        /// Sets the value of property 'name' in node
+        /// Changes the name of the list in memory only; a blank name is not taken over
         /// </summary>
-        /// <name="name">Property name</name>
-        /// <name="value">Property value</name>
+        /// <param name="name">Property name; ignored, the value is always the list name</param>
+        /// <param name="value">New name; must be a string or null, otherwise the cast throws</param>
         public override void SetPropteryValueWithoutCommand(string name, object value)
         {
+            var newName = CleanNodeName((string)value);
+
+            if (string.IsNullOrEmpty(newName))
+            {
+                return;
+            }
+
             // Changes only the in-memory name, with no transaction, no undo entry and no data type
             // update.
-            StoreNameOnly((string)value);
+            StoreNameOnly(newName);
         }
 
         /// <summary>
@@ -99,11 +128,11 @@
         /// <returns>Property value</returns>
         public override string GetPropertyValue(string name)
         {
-            // The core object's name wins; the local Name is used only when the core name is null
-            // or empty.
+            // The core object's name wins; the local Name is used only when the core name is null,
+            // empty or nothing but whitespace.
             var propertyValue = ReadCoreNodeName();
 
-            if (string.IsNullOrEmpty(propertyValue))
+            if (string.IsNullOrWhiteSpace(propertyValue))
             {
                 propertyValue = Name;
             }
@@ -114,19 +143,21 @@
         /// <summary>
         /// Checks if the node with the same name exists in the list
         /// </summary>
-        /// <param name="name"> Node name </param>
+        /// <param name="name"> Node name; surrounding whitespace does not count </param>
         /// <param name="handler"> List of existing nodes </param>
         /// <returns>'true' – yes, node with same name exists in the list
         ///          'false' –no node with same name exists in the list </returns>
         public override bool CheckIfNodeWithSameNameExists(string name, IInterfaceListHandler handler)
         {
-            // A missing compare function counts as "no clash".
-            return m_CompareFunc?.Invoke(name, handler) ?? false;
+            // The name is checked in the form in which a rename would store it. A missing compare
+            // function counts as "no clash".
+            return m_CompareFunc?.Invoke(CleanNodeName(name), handler) ?? false;
         }
 
         /// <summary>
         /// Called inside the rename transaction with the name before the rename so linked data
-        /// types can follow the new name.
+        /// types can follow the new name. Blank and unchanged names never get here, because they
+        /// start no rename transaction.
         /// </summary>
         private void RenameExistingUdts(string oldName)
         {
@@ -138,5 +169,27 @@
 
             udtLinkManager?.HandleUdtLinkNotification(notification);
         }
+
+        /// <summary>
+        /// Brings an entered name into the form in which it is stored and checked for duplicates
+        /// </summary>
+        /// <param name="nodeName">Name as entered; may be null</param>
+        /// <returns>Name without surrounding whitespace, or null if there is none</returns>
+        private static string CleanNodeName(string nodeName)
+        {
+            return nodeName?.Trim();
+        }
+
+        /// <summary>
+        /// Checks if the core object already has exactly this name, including upper and lower case
+        /// </summary>
+        /// <param name="nodeName">Cleaned node name</param>
+        /// <returns>'true' if a rename would not change the core object</returns>
+        private bool HasCoreNodeName(string nodeName)
+        {
+            // The local Name is left out on purpose: a core object without a name still has to
+            // receive one, even if the local Name already matches.
+            return string.Equals(ReadCoreNodeName(), nodeName, StringComparison.Ordinal);
+        }
     }
 }
